When an update attempt goes wrong, the helper process should always leave the user with a running program. Today, if the handover note cannot be written, for instance because the disk is full or the folder is read-only, the helper stops on the spot. After a failed swap or a rollback nothing is started again. After a successful swap the new files stay in place, neither started nor undone.

A note that cannot be written should cost only the explanation. The old version should still be put back where needed and started, the failure logged, the attempt reported as failed, and no outdated note left behind if that can be avoided.

The helper writes an UpdateHandover into the work folder at three points: in the catch block after a failed swap, just before it launches the new version, and after it has given up on the new version. Each time it calls Write directly, and each time Launch is the next statement. None of the three calls has any protection of its own, so an exception from Write leaves Run before Launch is reached. Write puts a file on disk, so it can probably fail with IOException or UnauthorizedAccessException.

The three places do different amounts of damage. In the swap catch block the exception starts inside the handler, so no neighbouring catch deals with it, and the program that closed for the update never comes back. After the rollback the result is the same, although the comment there promises a relaunch even if restoring failed. The middle one is the worst: the files have been swapped, but the new version is not started, the health wait never begins, and the code that puts the old files back is never reached.

Take an update from 2.3.0 to 2.4.0 on a disk that fills up during the swap. Under the present lines the write that carries the signal name throws, Run ends with that exception, 2.4.0 sits in the install folder and nothing is running. With the new behaviour the failed write is logged, 2.4.0 is not launched, the log says it was not started without its handover note and that 2.3.0 is being put back, and the flow continues through StopOthers and the restore to Launch and a return value of 1.

A second case: 2.4.0 gets its note, starts, and never signals. The helper goes back to 2.3.0 and then wants to write the UpdErrNoStart note, but the folder now refuses writes. Today that exception skips Launch, so the user has the old files back and no program. Afterwards the failure is one more log line, 2.3.0 starts, and Run returns 1. The user loses the explanation, which is far cheaper than losing the program.

For the middle write I consider logging the failure and launching anyway, but the new version learns the event name from the note. Without it a perfectly healthy 2.4.0 could never report in; the helper would wait, then stop it and go back regardless, perhaps while someone is already working in it. Not launching and going straight to the rollback ends in the same state sooner and without killing a program in use. So the result of the write has to decide both the launch and the health wait, and the log text has to differ, because "did not report within" would be untrue for a version that never started. The UpdErrNoStart key still fits that path, since the new version indeed did not start.

One try around the whole of Run would be shorter, but it could not tell which step failed and so could not choose between relaunching and restoring. A small TryWrite beside TryDelete, returning whether the note is on disk, keeps that decision at each call. I catch only IOException and UnauthorizedAccessException, the pair this code already uses for file work, so a programming error still surfaces.

A failed write can also leave something misleading behind. It may be a half-written file, or, when the last note fails, the earlier one that still names the signal and carries no error key. The restarted old version would probably read that as an update still in progress. TryWrite therefore tries UpdateHandover.Delete after a failure, the same call the success path makes, and logs it if that fails too. I still have to check that Delete tolerates a missing note; if it raises one of the two caught exceptions, the only effect is an extra log line.

The application assigns the result of Run to its exit code inside a try, so these failures now arrive there as 1 instead of an exception, which matches what 1 already means for an undone attempt. When every write succeeds, the order of note, launch, wait and commit is as before. A test should make the work folder unwritable at each of the three points and pin down that the program is started, that 1 is returned, and, for the middle point, that the old files are back and the new version was never launched.

@@ -83,7 +83,8 @@
             log($"update helper: {x.Message}");
             // A note without a signal name, carrying only the message key, lets the restarted
             // program explain the failure.
-            new UpdateHandover(plan.From, plan.To, null, "UpdErrSwap").Write(work);
+            // Without the note only the explanation is lost; the program is started either way.
+            TryWrite(new UpdateHandover(plan.From, plan.To, null, "UpdErrSwap"), work, log);
             Launch(exe, log);
             return 1;
         }
@@ -100,13 +101,15 @@
             EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify, AccessControlType.Allow));
         using var signaled = EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, signal, out _, access);
         // The name goes in the handover before the new version starts, so that it can find the event.
-        new UpdateHandover(plan.From, plan.To, signal).Write(work);
-        Launch(exe, log);
+        // Without the note the new version could never report in, so it is not started at all and
+        // the old files are put back right away.
+        bool handedOver = TryWrite(new UpdateHandover(plan.From, plan.To, signal), work, log);
+        if (handedOver) Launch(exe, log);
 
         // On success, Commit runs first and the note is deleted next, so a note left on disk
         // always means the attempt is unfinished. The folder that holds the new files is removed
         // last.
-        if (WaitHealthy(signaled, exe)) {
+        if (handedOver && WaitHealthy(signaled, exe)) {
             UpdateApplier.Commit(plan, log);
             UpdateHandover.Delete(work);
             TryDelete(Path.GetDirectoryName(plan.NewFilesDir), log);
@@ -114,9 +117,11 @@
             return 0;
         }
 
-        // Started, but never reported in: going back is the whole point of the old version being
-        // on disk.
-        log($"update helper: {plan.To} did not report within {HealthTimeout.TotalSeconds:0} s; putting {plan.From} back");
+        // Never started, or started but never reported in: going back is the whole point of the
+        // old version being on disk.
+        log(handedOver
+            ? $"update helper: {plan.To} did not report within {HealthTimeout.TotalSeconds:0} s; putting {plan.From} back"
+            : $"update helper: {plan.To} was not started without its handover note; putting {plan.From} back");
         // Running copies of the new version are killed first, so they hold no files open while
         // Undo moves the old files back.
         StopOthers(exe, log);
@@ -127,9 +132,9 @@
         catch (Exception x) when (x is IOException or UnauthorizedAccessException) {
             log($"update helper: restoring failed: {x.Message}");
         }
-        // Even if restoring failed, the program is relaunched with a note, so the user still sees
-        // why the update did not take.
-        new UpdateHandover(plan.From, plan.To, null, "UpdErrNoStart").Write(work);
+        // Even if restoring failed, the program is relaunched, with a note where one can be
+        // written, so the user still sees why the update did not take.
+        TryWrite(new UpdateHandover(plan.From, plan.To, null, "UpdErrNoStart"), work, log);
         Launch(exe, log);
         return 1;
     }
@@ -250,6 +255,25 @@
             { log($"update helper: DisplayVersion not changed: {x.Message}"); }
     }
 
+    /// <summary>
+    /// Writes the handover note and returns whether that worked. A failure is logged, not thrown,
+    /// so that it cannot keep the old version from being put back or started again.
+    /// </summary>
+    static bool TryWrite(UpdateHandover note, string work, Action<string> log) {
+        try {
+            note.Write(work);
+            return true;
+        } catch (Exception x) when (x is IOException or UnauthorizedAccessException) {
+            log($"update helper: handover note not written: {x.Message}");
+        }
+        // A half-written note, or one from an earlier step of this attempt, would mislead the
+        // program that is started next.
+        try { UpdateHandover.Delete(work); }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+            { log($"update helper: outdated handover note stays: {x.Message}"); }
+        return false;
+    }
+
     static void TryDelete(string? dir, Action<string> log) {
         // Directory.Exists returns false for null, so a plan without a parent folder for its new
         // files is skipped quietly.
